The desktop data node reads its XML config file once, while it is being built, and then forgets which file that was. If the config changes while Scout is running, the only way to pick up the new farm definition is to build a whole new node and swap it into the tree. Callers also cannot ask which file the data came from.

The node should remember its config file path and expose it. It should also be able to re-read that file on request. A reload that fails, for example because the file is malformed or the Farm entry is gone, should report the error as the constructor does and leave the data already loaded untouched.

Today the constructor receives the config file path as `xmlConfig`, loads it into the `xmlDoc` field, and finds the `root/p/p[@Name='Farm']` node. It assigns that node's navigator to `XmlConfig`, builds a `CXDataFarm` from it, and adds the farm as the only child. The path is a constructor parameter and nothing keeps it. `selectedServers` is handled the same way. So nothing after construction can go back to the file or rebuild the farm with the same server selection. `GetFarm()` just returns `Nodes[0]`, whatever was loaded at start-up.

I want three small things. First, keep the path and the selected servers in read-only fields. Second, expose the path through a `ConfigPath` property. Third, add a `Reload(BackgroundWorker)` method that re-reads the same file. The constructor signature stays as it is, so the existing call site that loads the nodes and then passes `GetFarm()` on to the collection update keeps getting the same farm it gets today.

The constructor and the reload need the same steps, so I move them into one private helper, `LoadFarm(XmlDocument, BackgroundWorker)`. It loads `configPath` into the given document, selects the Farm node, builds the navigator, and constructs the `CXDataFarm`. Only after the farm is built does it assign the navigator to `XmlConfig`. The farm gets the navigator as an argument, not by reading `XmlConfig`, so this reordering changes nothing for the farm. It does mean a failure inside the farm constructor leaves `XmlConfig` alone. The missing-node comment moves into the helper and now says the NullReferenceException is caught by the caller, because the catch blocks stay where they are. To name the navigator's type I add `using System.Xml.XPath;`.

I considered making `Reload` reuse `xmlDoc` and simply clear and refill the children. That would be shorter, but a bad file would leave the node half torn down: an empty or stale document, a stale navigator, and possibly no child at all. Then `GetFarm()` would throw when it indexes `Nodes[0]`. Instead, `Reload` loads into a fresh `XmlDocument`. Only when `LoadFarm` returns does it swap that document into `xmlDoc`, clear `Nodes` and add the new farm. Any XmlException or NullReferenceException happens before the swap. It is logged with the same "Exception: " message pattern and rethrown, just as in the constructor, so a caller of `Reload` sees the same two exception types it would see from construction.

`Nodes` is probably a `TreeNodeCollection`, since the class builds on `CXDataNode`, the file pulls in System.Windows.Forms, and the code already calls `Nodes.Add` and indexes `Nodes[0]`. `Clear` then comes from that standard collection, and I call it only right before adding the replacement farm. `Reload` also sends the same "Config file" progress message under the same `IsBusy` guard the constructor uses, so a UI worker that drives the reload shows the same step.

Take an example. A node is built from a file whose root has a `p` child holding a `p` with `Name='Farm'`. Before and after the change, the constructor produces exactly one `CXDataFarm` child, `XmlConfig` points at that Farm element, and `GetFarm()` returns that farm. `ConfigPath` now also returns the string passed as `xmlConfig`. Now suppose the file is edited so that element's `Name` becomes something else, and `Reload` is called. `SelectSingleNode` returns null and `CreateNavigator` throws NullReferenceException. The error is logged under "Reload" and rethrown. `xmlDoc`, `XmlConfig` and the existing child are untouched, so `GetFarm()` still returns the farm from start-up. If the edit is valid instead, for example the farm section lists different servers, `Reload` replaces the child, and the next `GetFarm()` returns the new `CXDataFarm`, built with the same `selectedServers` the node was created with.

Some edge cases. A missing file makes `XmlDocument.Load` throw an IO exception. As before, neither catch handles it, so it goes straight to the caller, and the reload again leaves existing state alone because the throw comes before the swap. A null `uiBackgroundWorker` passed to `Reload` is fine: the progress call is guarded and `CXDataFarm` receives whatever worker `Reload` got, just as the constructor passes on its own. Passing a different worker to `Reload` than at construction is allowed, since it only drives progress.

No other file has to change. Callers that never reload behave as today, apart from the new read-only property being available. The comment above `GetFarm` stays true.

A test should check three things. A node built from a valid file reports that path through `ConfigPath` and has one farm child. Reloading after a valid change to the file gives a new `CXDataFarm` from `GetFarm()`. Reloading after removing the Farm element throws NullReferenceException and leaves `GetFarm()` returning the original instance. The malformed-XML case should give XmlException with the same preserved state.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 
 namespace Scout
@@ -12,6 +13,16 @@
     public class CXDataXenDesktop : CXDataNode
     {
         private XmlDocument xmlDoc = new XmlDocument();
+        private readonly string configPath;
+        private readonly object selectedServers;
+
+        /// <summary>
+        /// ConfigPath
+        /// </summary>
+        public string ConfigPath
+        {
+            get { return configPath; }
+        }
 
         /// <summary>
         /// CXDataXenDesktop
@@ -21,6 +32,8 @@
         /// <param name="selectedServers"></param>
         public CXDataXenDesktop(string xmlConfig, System.ComponentModel.BackgroundWorker uiBackgroundWorker, object selectedServers)
         {
+            this.configPath = xmlConfig;
+            this.selectedServers = selectedServers;
             // Progress is reported only while the worker is running, since ReportProgress on a
             // worker that is not busy is not meant for use.
             if (uiBackgroundWorker != null)
@@ -39,12 +52,7 @@
                         uiBackgroundWorker.ReportProgress(0, "Config file");
                     }
                 }
-                xmlDoc.Load(xmlConfig);
-                // A missing Farm node makes SelectSingleNode return null, and the resulting
-                // NullReferenceException is caught below.
-                XmlConfig = xmlDoc.SelectSingleNode("root/p/p[@Name='Farm']").CreateNavigator();
-                CXDataFarm fm = new CXDataFarm(XmlConfig, uiBackgroundWorker, selectedServers);
-                this.Nodes.Add(fm);
+                this.Nodes.Add(LoadFarm(xmlDoc, uiBackgroundWorker));
             }
             catch (NullReferenceException ex)
             {
@@ -70,5 +78,51 @@
             // Returns null if the first child is not a CXDataFarm.
             return (Nodes[0] as CXDataFarm);
         }
+
+        /// <summary>
+        /// Reload
+        /// </summary>
+        /// <param name="uiBackgroundWorker"></param>
+        public void Reload(System.ComponentModel.BackgroundWorker uiBackgroundWorker)
+        {
+            // The file is read into a fresh document so that a failed reload keeps the farm,
+            // document and navigator already loaded.
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                if (uiBackgroundWorker != null)
+                {
+                    if (uiBackgroundWorker.IsBusy)
+                    {
+                        uiBackgroundWorker.ReportProgress(0, "Config file");
+                    }
+                }
+                CXDataFarm fm = LoadFarm(document, uiBackgroundWorker);
+                xmlDoc = document;
+                this.Nodes.Clear();
+                this.Nodes.Add(fm);
+            }
+            catch (NullReferenceException ex)
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().Name, "Exception: " + ex.Message);
+                throw;
+            }
+            catch (XmlException xe)
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().Name, "Exception: " + xe.Message);
+                throw;
+            }
+        }
+
+        private CXDataFarm LoadFarm(XmlDocument document, System.ComponentModel.BackgroundWorker uiBackgroundWorker)
+        {
+            document.Load(configPath);
+            // A missing Farm node makes SelectSingleNode return null, and the resulting
+            // NullReferenceException is caught by the caller.
+            XPathNavigator navigator = document.SelectSingleNode("root/p/p[@Name='Farm']").CreateNavigator();
+            CXDataFarm fm = new CXDataFarm(navigator, uiBackgroundWorker, selectedServers);
+            XmlConfig = navigator;
+            return fm;
+        }
     }
 }
